A MedalView that the runtime wraps around an already existing Java view is unusable today. Setting an item image, the name or a finish flag on it throws a NullReferenceException, although the name label and the three images are there in the view. Such a medal should accept these settings and show them like one built from a Context. Medals built from a Context must keep looking and behaving as they do now. Values set through an earlier managed object need not come back: image resources, name and finish flags still start at their defaults on the new wrapper.

The class has two ways into life. The constructors that take a Context go through Initialize, which inflates the layout into the medal and then stores the name label and three images in fields. The constructor that takes a JNI handle has an empty body. Its own comment says that no child views are looked up there, and the comment on the fields says that they stay null on that path. So the gap is known and written down, but nothing makes up for it.

The setters do not take it into account. Item1ImageResource stores the value and then calls SetImageResource on item1ImageView, and Name stores the string and then writes nameTextView.Text. On a wrapped medal both fields are null, so each setter throws after it has already changed its backing value. UpdateItemColors goes on to the tinting methods, and those need the same three image fields, so recolouring fails in the same way.

What makes this a bug and not a limit of the platform is that the children normally do exist. The handle constructor serves a Java object that is already there, for instance when a managed wrapper has been disposed while the view is still on screen and the view is then fetched again. That Java object went through inflation when it was first built, so FindViewById on the new wrapper can reach the same children. Only the managed references are missing.

Calling Initialize from the handle constructor is the obvious idea, and it is wrong. It would inflate the layout a second time into a view that already holds those children, which leaves duplicates, and it would then turn a finished medal grey just because it was wrapped. What is missing is the lookup alone, so the lookup has to be separated from the inflation and the first tint.

I could do that lookup directly in the handle constructor. I prefer to do it on first use. The runtime can in principle create a wrapper while the Java side is still under construction, before any child has been added, and a lookup at that moment would find nothing and never be repeated. A small method, EnsureChildViews, returns at once when nameTextView is set and otherwise fetches all four references. If it runs too early, the name field stays null and the next call tries again. Skipping the work when a field is null would be worse than either, because the setter would then quietly drop what the caller asked for.

The places that need it are the three image setters, the Name setter, UpdateItemColors and Initialize. In Initialize the call takes the place of the four lookups, directly after View.Inflate and before the grey tint, so a medal built from a Context has its references at the same point as before. For such a medal every later call is one comparison. UpdateItemColors makes the call before it branches on Status, which covers all three outcomes, so the tinting methods themselves need no change.

Take a wrapped medal and set Name to "Gold". Under the present lines name becomes "Gold", nameTextView is null, and the assignment to Text throws a NullReferenceException. Under the new lines name becomes "Gold", EnsureChildViews finds nameTextView is null and fetches the four children, and the label shows "Gold". If Item1ImageResource is set next, the references are already there and the image goes straight to item1ImageView.

One consequence has to be said openly. The backing values belong to the managed object, so a new wrapper starts with no name, zero for the image resources and false for the finish flags, whatever the view on screen shows. Suppose the medal was fully finished before and only the first flag is set to true on the new wrapper. Today that fails on the null image; afterwards Status is Partly, so the first image turns pale and the other two turn grey. That follows from the flags the wrapper knows, and a caller that sets all three gets the right colours. Bringing the old values back would mean storing them on the Java side, which is a larger decision, so I state the limit in the constructor comment instead.

The lookup cannot help a Java view that truly lacks these children. The references then stay null and the setter throws as it does now, which seems right to me, since such a view is not a usable medal. The comment on the fields, which says that they stay null on that path, becomes false and has to be rewritten with the behaviour, and the constructor comment, which stays true, has to be extended.

A test needs a device or emulator, because it depends on real Java peers. It should build a medal from a Context, dispose the managed object while the Java view is kept alive, obtain a new wrapper, and then set the name, an image and a flag without an exception. It should also check that the child count is unchanged after wrapping, which pins down that nothing is inflated twice, and that a medal built from a Context still starts grey.

@@ -27,8 +27,9 @@
         const string NotFinishedColor = "#CCCCCC";
 
         /// <summary>
-        /// Set in Initialize; the JNI-handle constructor does not call Initialize, so these stay
-        /// null on that path.
+        /// Set by EnsureChildViews. Initialize calls it right after inflating; on the JNI-handle
+        /// path these stay null until a setter first needs them, so call EnsureChildViews before
+        /// touching them outside the tinting methods.
         /// </summary>
         private ImageView item1ImageView;
         private ImageView item2ImageView;
@@ -52,6 +53,7 @@
             set
             {
                 item1ImageResource = value;
+                EnsureChildViews();
                 item1ImageView.SetImageResource(value);
             }
         }
@@ -62,6 +64,7 @@
             set
             {
                 item2ImageResource = value;
+                EnsureChildViews();
                 item2ImageView.SetImageResource(value);
             }
         }
@@ -72,6 +75,7 @@
             set
             {
                 item3ImageResource = value;
+                EnsureChildViews();
                 item3ImageView.SetImageResource(value);
             }
         }
@@ -116,6 +120,7 @@
             set
             {
                 name = value;
+                EnsureChildViews();
                 nameTextView.Text = value;
             }
         }
@@ -172,8 +177,11 @@
         }
 
         /// <summary>
-        /// Used when the runtime wraps an existing Java object; it skips Initialize, so no child
-        /// views are looked up here.
+        /// Used when the runtime wraps an existing Java object. It skips Initialize, because that
+        /// object already holds the inflated children and a second inflation would duplicate them.
+        /// The child views are looked up on first use instead. The image resources, the name and
+        /// the finish flags live only in the managed object, so they start at their defaults here,
+        /// whatever the view currently shows.
         /// </summary>
         protected MedalView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -184,16 +192,32 @@
             // Inflates into this view, so the layout's children become children of the medal and
             // FindViewById can reach them.
             View.Inflate(context, Resource.Layout.MedalView, this);
-            nameTextView = FindViewById<TextView>(Resource.Id.nameTextView);
+            EnsureChildViews();
+            // Starts grey to match the default false flags, without going through Status.
+            UpdateItemsNotFinishedColor();
+        }
+
+        /// <summary>
+        /// Looks the child views up once per managed object. If the children are not there yet,
+        /// nameTextView stays null and the next call tries again.
+        /// </summary>
+        private void EnsureChildViews()
+        {
+            if (nameTextView != null)
+            {
+                return;
+            }
+
             item1ImageView = FindViewById<ImageView>(Resource.Id.item1ImageView);
             item2ImageView = FindViewById<ImageView>(Resource.Id.item2ImageView);
             item3ImageView = FindViewById<ImageView>(Resource.Id.item3ImageView);
-            // Starts grey to match the default false flags, without going through Status.
-            UpdateItemsNotFinishedColor();
+            nameTextView = FindViewById<TextView>(Resource.Id.nameTextView);
         }
 
         private void UpdateItemColors()
         {
+            EnsureChildViews();
+
             // default shares the NotYet branch, so an unexpected value falls back to grey.
             switch (Status)
             {
